The sensor name dialog has the sensor database, but it only uses it once the user presses OK. Someone who enters the manufacturer and name of a known sensor still has to look up and pick its sensor type, and may learn of a wrong one only from an error. When the user moves on from the manufacturer or name field and the two identify a known sensor, its stored type should appear in the sensor type field. A type the user has picked differently must stay, and so must the type for unknown sensors. Dialogs without a database behave as before.

The dialog receives everything it needs to know a sensor's type, yet does nothing with it while the user is typing. The constructor keeps the database in `dataBase`, and by the description at the top of the file the only consumer is the OK click handler, which checks the entries and puts an error text on the editor at fault. So the stored type can serve to reject an entry but never to help make one.

This matters because the type field is rarely empty. One caller opens the dialog for a new sensor with blank manufacturer and name and the strain gauge bridge type already set. If the user then enters a known sensor of another type, the preset is wrong without anyone having chosen it. Whether OK complains probably also depends on the serial number, so a wrong preset may even pass unnoticed.

The moment to act is when focus leaves the manufacturer or the sensor name editor. Reacting to every text change would look up half-typed names, and would also fire when a caller assigns the properties, so the order of those assignments would start to matter. `Leave` belongs to user interaction. I attach one handler to both editors, because either may be completed last, and I do it in the constructor next to the `dataBase` assignment.

Overwriting the type unconditionally would be wrong, since a user may deliberately pick a type before entering the name. I therefore remember the type the dialog is shown with, in `suggestedTypeName`, and replace the entry only while it still equals that value. After filling in a type I remember the new one, so moving from one known sensor to another keeps working. The limit is that a user who explicitly picks the very type already present cannot be told apart from one who never touched it; I accept that, as the alternative is tracking every interaction with the combo box.

Take a database entry with manufacturer "North", name "LC-5" and type "Load cell", and a dialog shown with type "Pressure". Today, entering both texts and tabbing on leaves "Pressure" in place. With the handler, "Pressure" equals the remembered value, the entry is found, and the field becomes "Load cell". If the user first picks "Torque", that differs from the remembered "Pressure", the handler returns before any lookup, and "Torque" stays.

Several cases simply end early. `dataBase` may be null, as its comment says, and then there is nothing to look up. An unknown combination leaves the type alone, as does an entry whose stored type is null or empty, because blanking the field would help nobody. Before the dialog is shown the remembered value is null, which the trimmed property text should never be, so nothing is filled in that early. I compare with `==`, which is exact and case-sensitive and tolerates an entry with a null manufacturer or name; leaving a field should not throw.

Two effects need care. An error text left on the type editor by an earlier OK click would no longer fit a freshly filled type, so the handler clears it. Pressing Enter in the name field probably triggers OK without moving focus, so in that case the checks still run on the type as it stands. I leave that alone rather than alter the type inside validation. A mouse click on OK normally does move focus first, so there the stored type is in place before the checks.

Tests should show the dialog, enter a known manufacturer and name, move focus away, and expect the stored type. Companion cases are a type picked beforehand that survives, an unknown name that changes nothing, a null database, and a second known sensor entered after the first. One more should assign the properties without any focus change and confirm that the assigned type is returned untouched, since callers rely on that.

@@ -3,7 +3,9 @@
  * number, and stays open while the entries conflict with the sensor database. The constructor
  * fills both combo boxes from the caller's lists and keeps the database reference. OnLoad sizes
  * the form while it is invisible, and OnShown makes it visible. The four properties return the
- * trimmed editor text. The OK click handler checks them against the database; when a check fails,
+ * trimmed editor text. Leaving the manufacturer or sensor name editor fills in the stored type of
+ * a known sensor, unless the user has picked another type.
+ * The OK click handler checks them against the database; when a check fails,
  * it sets DialogResult to None and puts an error text on the editor at fault.
  */
 using System;
@@ -27,6 +29,11 @@
 		/// May be null; the OK handler then only requires a manufacturer and a sensor name.
 		/// </summary>
 		private readonly ISensorDatabase dataBase;
+		/// <summary>
+		/// The sensor type the dialog was shown with or has filled in itself; null until the dialog
+		/// is shown. A different type in the editor was picked by the user.
+		/// </summary>
+		private string suggestedTypeName;
 		private IPELayout ipeLayout1;
 		private IPEComboBoxEdit ipeComboBoxEditManufacturer;
 		private IPEButton ipeButtonCancel;
@@ -63,6 +70,9 @@
             foreach (string name in manuList)
                 ipeComboBoxEditManufacturer.Items.Add(name);
             dataBase = db;
+            // Either editor may be the one that completes the name of a known sensor.
+            ipeComboBoxEditManufacturer.Leave += new EventHandler(this.knownSensor_Leave);
+            ipeTextEditSensorName.Leave += new EventHandler(this.knownSensor_Leave);
 		}
 
 		/// <summary>
@@ -104,11 +114,12 @@
 		}
 
 		/// <summary>
-		/// On Shown unhide the form
+		/// On Shown unhide the form and remember the sensor type set by the caller
 		/// </summary>
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+			suggestedTypeName = SensorTypeName;
 			// Opacity only returns to 1 here, so the resizing done in OnLoad is never seen.
 			Opacity = 1;
 		}
@@ -150,6 +161,27 @@
 			get { return ipeComboBoxEditSensorType.Text == null ? string.Empty : ipeComboBoxEditSensorType.Text.Trim(); }
 			internal set { ipeComboBoxEditSensorType.Text = (value == null ? string.Empty : value); }
 		}
+
+        /// <summary>
+        /// Leave handler of the manufacturer and sensor name editors. Fills in the stored
+        /// sensor type if both texts identify a known sensor.
+        /// </summary>
+        private void knownSensor_Leave(object sender, EventArgs e)
+        {
+            // A type picked by the user is never replaced.
+            if (dataBase == null || SensorTypeName != suggestedTypeName)
+                return;
+
+            // Exact, case-sensitive comparison that also tolerates null in a stored entry.
+            var baseSensor = dataBase.SensorList.Find((o) => o.Manufacturer == Manufacturer && o.SensorName == SensorName);
+            if (baseSensor == null || string.IsNullOrEmpty(baseSensor.SensorTypeName))
+                return;
+
+            SensorTypeName = baseSensor.SensorTypeName;
+            suggestedTypeName = SensorTypeName;
+            // An error text from an earlier OK click no longer fits the new type.
+            ipeComboBoxEditSensorType.ErrorText = string.Empty;
+        }
 
         /// <summary>
         /// Click handler of Ok-Button.
